The instruction library gets the stack and block mnemonics ANB, ORB, MPS, MRD and MPP wrong. None of them ever takes an operand. Unless the catalog supplies an operand count, their summary reads "通过分支编辑 · 尚无单格输入规则", which suggests they are unsupported. Their insertion text also ends in a trailing space, as if an operand should follow.

These five entries should say "无操作数" and insert just the bare mnemonic. That matches how END, NOP and the other no-operand instructions already behave. Every other entry's text, input mode and input flag must stay exactly as they are.

In CreateEntry, `block` marks ANB, ORB, MPS, MRD and MPP. That flag feeds only `required`, which makes `acceptsInput` false and gives `inputMode` the text "通过分支编辑". The operand text is chosen by a chain of cases. The first is a catalog count. After that come comparisons, then MC/TON/CTU, then OUT, and then a no-operand case that lists only RET, NOP, INV, MEP, MEF and END. The final else gives "1 个操作数" to implemented names and "尚无单格输入规则" to everything else.

The block mnemonics are not in `implemented` and are not comparisons. Unless the catalog knows them, they fall through to that final else. The catalog probably holds only application instructions, so they most likely do. The result is a summary that contradicts itself. The input mode says the instruction is handled through branches, while the operand text says a single-cell input rule is still missing. The other no-operand instructions get "无操作数", and the five block mnemonics are just as operand-free.

The insertion text has the same gap. The sixth argument adds a trailing space unless `operands == "无操作数" || operandKnown && count == 0`. A block mnemonic without a catalog count meets neither condition, so it gets a trailing space. This rule also depends on the exact wording of a display string, so any change to the no-operand text would silently change the insertion text too. The summary is most likely the `Hint` of an entry. Other parts of the program look that hint up by mnemonic when the user types a name, so the misleading line reaches the user directly.

Take ANB with no catalog count as a concrete case. Today its summary is "ANB · 回路块串联\n通过分支编辑 · 尚无单格输入规则" and its sixth argument is "ANB ". After the fix, the summary becomes "ANB · 回路块串联\n通过分支编辑 · 无操作数" and the sixth argument becomes "ANB". Other entries keep their results. MOV with a catalog count of 2 still yields "2 个操作数" and "MOV ". END without a catalog count still yields "无操作数" and "END". A name whose catalog count is 0 still yields "0 个操作数" and no trailing space.

The smallest possible fix would add `block` to the trailing-space condition and give it its own branch. That would leave two places that must agree on what "no operands" means, with one of them still comparing display text. I prefer a single local `noOperands` flag that is set in the same case that picks the operand text. It starts false. The catalog case sets it to `count == 0`, and the no-operand case sets it to true. That case now matches `block` as well as the existing names. The trailing-space rule then reads only `noOperands`. For every non-block name this is equivalent to the old expression. The old expression was true exactly when the no-operand case ran or a catalog count of 0 was seen, and the flag is set in exactly those two places.

I leave the catalog's precedence as it is. If the catalog does give a block mnemonic a count, that count still wins, as it does for OUT, MC and END. `block` is still used unchanged in `required`, so `acceptsInput` stays false and `inputMode` stays "通过分支编辑" for these five. Completion lists that filter on the input flag therefore behave the same. The precedence in `block || name is "RET" or ...` is safe, because the `is` pattern with `or` groups before `||`.

Several comments have to change with the behaviour. The method summary currently says the trailing-space rule needs the operand text and the catalog count. The no-operand case claims its exact text controls that rule. The final else implies it catches every remaining name, which now excludes the block mnemonics. The comment before the return names the old expression.

A test should check that all five block mnemonics get the "无操作数" operand line and the bare name as insertion text, while their input mode and input flag stay as they are. It should also pin LD ("1 个操作数", "LD "), MOV, END and OUT to their present results. Finally, it should check that every entry's insertion text ends in a space exactly when its operand line is neither "无操作数" nor "0 个操作数".

@@ -133,8 +133,9 @@
 
     /// <summary>
     /// Derives every field of one library entry from its name and reference record. The flags are
-    /// computed first and the operand text afterwards, because the trailing-space rule at the end
-    /// needs both the operand text and the catalog count.
+    /// computed first and the operand text afterwards; the case that picks the operand text also
+    /// records whether the instruction takes no operands, and the trailing-space rule at the end
+    /// reads that record rather than the wording of the text.
     /// </summary>
     private static InstructionLibraryEntry CreateEntry(InstructionReference entry)
     {
@@ -168,12 +169,17 @@
         // gives "待支持".
         var inputMode = name == "END" ? "固定结束指令" : required ? "通过分支编辑" : branch ? "输入后创建并联支路" : acceptsInput ? "可输入" : "待支持";
         // The first matching case sets the operand text, so a catalog operand count overrides
-        // every later special case, including those for OUT, MC and END.
+        // every later special case, including those for OUT, MC, END and the block mnemonics.
+        // noOperands is set by the same case, so the insertion text and the operand text can
+        // never disagree about whether an operand follows the name.
         string operands;
+        var noOperands = false;
         if (operandKnown)
         {
-            // For example, a catalog count of 2 yields "2 个操作数", and a count of 0 yields "0 个操作数".
+            // For example, a catalog count of 2 yields "2 个操作数", and a count of 0 yields "0 个操作数"
+            // and marks the entry as taking no operands.
             operands = $"{count} 个操作数";
+            noOperands = count == 0;
         }
         else if (comparison)
         {
@@ -192,34 +198,38 @@
             // added for T/C addresses.
             operands = "位地址；T/C 地址另加设定值";
         }
-        else if (name is "RET" or "NOP" or "INV" or "MEP" or "MEF" or "END")
-        {
-            // These names only reach this case when the catalog has no count for them; this exact
-            // text also controls the trailing-space rule below.
+        else if (block || name is "RET" or "NOP" or "INV" or "MEP" or "MEF" or "END")
+        {
+            // These names only reach this case when the catalog has no count for them. The block
+            // and stack mnemonics ANB, ORB, MPS, MRD and MPP never take an operand either; they are
+            // still edited through branches, but their text says they have no operands instead of
+            // claiming that a single-cell input rule is missing.
             operands = "无操作数";
+            noOperands = true;
         }
         else
         {
             // Any remaining implemented name, such as "LD" or "SET" without a catalog count, is
-            // given one operand; anything else is marked as having no single-cell input rule yet.
+            // given one operand; anything else, which no longer includes the block mnemonics, is
+            // marked as having no single-cell input rule yet.
             operands = implemented ? "1 个操作数" : "尚无单格输入规则";
         }
 
         // Adds a suffix to the summary line only for names the catalog marks as module-specific;
         // for all other names it adds nothing.
         var module = Fx3uInstructionCatalog.IsModuleSpecific(name) ? " · 依赖对应模块" : string.Empty;
-        // The sixth argument is the name plus a trailing space unless the entry takes no operands,
-        // written as operands == "无操作数" || (operandKnown && count == 0). So a catalog-counted
-        // "MOV" yields "MOV ", while "END" with no catalog count yields "END". The last argument
-        // is a two-line summary: name and description, then input mode, operand text and the
-        // optional module suffix.
+        // The sixth argument is the name plus a trailing space unless noOperands is set, which
+        // happens for a catalog count of 0 and for the "无操作数" case. So a catalog-counted "MOV"
+        // yields "MOV ", "END" with no catalog count yields "END", and "ANB" with no catalog count
+        // yields "ANB" rather than "ANB ". The last argument is a two-line summary: name and
+        // description, then input mode, operand text and the optional module suffix.
         return new InstructionLibraryEntry(
             name,
             entry.Category,
             entry.Description,
             inputMode,
             acceptsInput,
-            name + (operands == "无操作数" || operandKnown && count == 0 ? string.Empty : " "),
+            name + (noOperands ? string.Empty : " "),
             $"{name} · {entry.Description}\n{inputMode} · {operands}{module}");
     }
 
